Connect, Disconnect and UpdateToModel reach `this.SignalAnalyzerModel` again on almost every line, so the connection and copy logic is buried under repeated property reads. They should read the analyzer model once per call, as CreateIQCapture already does, with no change in behaviour.

Connect reads `this.SignalAnalyzerModel` six times: once to check `Driver.IsConnected()`, then to call `Driver.Connect` with `Address`, to copy `Driver.HardwareResource.Identity` into `Identity`, and to set `IsConnected`. Disconnect reads it twice. UpdateToModel reads it four times: to compare setting lists, to pass the list to `t.UpdateSettingList`, to loop over the list, and to hand over `Driver`. Each read goes through the getter to `SignalAnalyzerModelSetting.Value`. The chains make short methods hard to scan and hide what matters. In Connect, the address, driver and identity all belong to one object. In UpdateToModel, `t` is the destination and the other object is the source.

CreateIQCapture already handles this by taking `var m = this.SignalAnalyzerModel;` once and using `m` after that. I follow that pattern in Connect, Disconnect and UpdateToModel, so the whole class reads the same way. I thought about adding a private `Driver` shortcut property instead. That would only shorten some of the chains, since `Identity`, `Address`, `IsConnected` and `SettingList` still need the model. It would also add a member that the subclasses built on this model inherit, for no real benefit. A local variable keeps the change inside each method.

Behaviour stays the same. Nothing in these methods assigns `SignalAnalyzerModel`, so every read within one call returns the same object that `m` now holds. For example, if the driver is not connected and `Address` is some resource string, Connect still opens the driver with that string, copies the identity, sets `IsConnected` to true and returns `this.IsConnected`. If the driver is already connected, it still skips all three steps. In UpdateToModel, when `t.SettingList` is the same list as the source list, copying is still skipped and only the driver is handed over. When the lists differ, each setting is still written through the field accessor of the same name, in the same order. The comments stay true because the logic does not change.

Nothing outside these methods has to change. Existing tests should cover this: connecting twice opens the driver only once, Disconnect clears `IsConnected`, and UpdateToModel gives `dest` the source driver in both branches.

@@ -49,19 +49,21 @@
         /// </summary>
         public override bool Connect(Connection connection=null)
         {
-            if (!this.SignalAnalyzerModel.Driver.IsConnected())
+            var m = this.SignalAnalyzerModel;
+            if (!m.Driver.IsConnected())
             {
-                this.SignalAnalyzerModel.Driver.Connect(this.SignalAnalyzerModel.Address);
-                this.SignalAnalyzerModel.Identity = this.SignalAnalyzerModel.Driver.HardwareResource.Identity;
-                this.SignalAnalyzerModel.IsConnected = true;
+                m.Driver.Connect(m.Address);
+                m.Identity = m.Driver.HardwareResource.Identity;
+                m.IsConnected = true;
             }
             return this.IsConnected;
         }
 
         public override void Disconnect(Connection connection=null)
         {
-            this.SignalAnalyzerModel.Driver.Close();
-            this.SignalAnalyzerModel.IsConnected = false;
+            var m = this.SignalAnalyzerModel;
+            m.Driver.Close();
+            m.IsConnected = false;
         }
 
         public override WaveformCapture CreateIQCapture()
@@ -93,12 +95,13 @@
                 // Copying is skipped when dest already shares this list. Otherwise each setting is
                 // written into the field of dest that has the same name, found through the type
                 // cache.
-                if (t.SettingList != this.SignalAnalyzerModel.SettingList)
+                var m = this.SignalAnalyzerModel;
+                if (t.SettingList != m.SettingList)
                 {
-                    t.UpdateSettingList(this.SignalAnalyzerModel.SettingList);
+                    t.UpdateSettingList(m.SettingList);
                     var typeItem = TypeCache.GetItem(t.GetType());
 
-                    foreach (var s in this.SignalAnalyzerModel.SettingList)
+                    foreach (var s in m.SettingList)
                     {
                         var a = typeItem.GetFieldAccessor(s.Name);
                         a.SetValue(t, s);
@@ -106,7 +109,7 @@
                 }
                 // The driver is handed to dest in both branches, even when the setting lists
                 // already match.
-                t.Driver = this.SignalAnalyzerModel.Driver;
+                t.Driver = m.Driver;
             }
         }
 
